Simplify `GetValue`, the method that turns a JSON element into a .NET value. Its array branch holds a second switch nested inside the outer one, and almost every item type there repeats the same enumerate, project and collect chain with only the element getter differing. JSON true and false also take two separate blocks to return what the element already knows. Nor does the method say which of its two type arguments matters for which kind of value. Make it short enough to read at a glance, with every result and exception staying exactly as today.

`GetValue` decides what to return by switching on `jToken.ValueKind`, which is a sensible outer shape. The trouble is the array branch. It opens another switch, this time on `itemType`, so a reader has to hold two independent decisions in mind at once. The outer question is what kind of JSON value this is. The inner one is what the schema says the elements are. They share a method body only because nobody has separated them.

Inside that inner switch the repetition is plain. Boolean, Float, Integer, String and the Date/Datetime pair each spell out `jToken.EnumerateArray().Select(...).ToArray()` in full. The only thing that varies is the lambda: a comparison with `JsonValueKind.True`, or `GetDouble`, `GetInt64`, `GetString`, `GetDateTime`. Five copies of the plumbing hide the one piece of information each case carries, and a new item type would invite a sixth copy.

The boolean kinds are a smaller case of the same thing. `JsonValueKind.True` has a braced block returning `true`, and `JsonValueKind.False` has another returning `false`. `JsonElement` already offers `GetBoolean`, which gives exactly that answer for these two kinds and throws for any other. As both labels guarantee the kind before the call is made, the throwing path cannot be reached, and the two blocks can become one shared return.

For the array I move the whole decision on `itemType` into a private method, `GetArrayValue`, so the outer switch only delegates. The projection goes into a small generic helper, `ConvertItems`, which takes the array and a `Func<JsonElement, T>` and returns `T[]`. Each case then reads as an item type and its getter, which is the actual mapping. The comment about elements that do not fit the item type becomes the summary of `GetArrayValue`, because it describes that method's contract.

I consider keeping the nested switch where it is and adding only the generic helper. That would remove the repetition but leave the two levels of dispatch in one body, and the nesting is half of what makes it slow to read. I also consider a dictionary from `JTokenType` to a conversion delegate. That would need a separate route for the nested array exception and for the raw text fallback, so it would scatter the rules instead of gathering them.

The static element type of the result matters, because the method returns `object` and a consumer may well test for or cast to a particular array type. With a generic helper, `T` is inferred from the lambda: `GetDouble` gives `double[]`, `GetInt64` gives `long[]`, `GetString` gives `string[]`, `GetDateTime` gives `DateTime[]` and the comparison gives `bool[]`. Those are the types the inline chains produce. Using `Func<JsonElement, object>` instead would yield `object[]` everywhere, which would be a real behaviour change, so the helper has to stay generic.

Take the array `[1, 2]` with an `itemType` of Integer. Under the present lines the Integer case projects through `GetInt64` and returns a `long[]` holding 1 and 2. Under the new lines `GetValue` hands the element to `GetArrayValue`, which picks the same case, and `ConvertItems` infers `long` and returns an equal `long[]`. An empty array with the same item type gives an empty `long[]` both ways, never null.

The Boolean items deserve a second example because their rule is unusual. For `["true", true]` the present comparison gives `false` for the string and `true` for the literal, so the result is a `bool[]` of false and true. It is tempting to use `GetBoolean` there too, for symmetry with the scalar branch, but that would throw on the string element. I keep the comparison and the comment that explains it, so the new lines give the same two values.

Failures have to stay the same as well. For `[1, "a"]` with Integer items, `GetInt64` throws an `InvalidOperationException` on the string today, and it still does, since the helper calls the same getter on the same element. Timing matters too: the helper ends in `ToArray`, so conversion happens before `GetValue` returns. Handing back a lazy sequence would defer the exception, and could read the element after its owning `JsonDocument` has been disposed.

The two special outcomes in the inner switch move unchanged. An item type of Array still throws `NotSupportedException` with the text "Nested arrays not supported", and it does so before any element is looked at, even for an empty array. Object items and any other item type still return the raw JSON text of the array. That fallback cannot go through `ConvertItems`, because its result is one string and not an array, so it remains an ordinary return in `GetArrayValue`.

I also give `GetValue` a short summary. Its two parameters, `jTokenType` and `itemType`, look alike in the signature, and a caller could reasonably assume that both steer every conversion. In fact the first is consulted only for strings, where it decides whether a `DateTime` is attempted, and the second only for arrays. With the array logic living elsewhere, that division is worth stating at the entry point. The signature itself does not move, so code that calls the method is unaffected, and `JsonDataReaderSchema` relies on `ToJTokenType`, which I have no reason to touch.

A test should pin the exact runtime type of the array for each item type as well as its contents, since a slip in the generic helper would show there first. It should also cover the mixed Boolean array above, a mismatched Integer element that throws, the nested array exception with its message, and an array of objects that comes back as raw text. Scalar `true` and `false` each need one assertion for the merged branch. All of these should pass equally against the present code, which is the point of a change that only rearranges it.

@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts by the kind of the JSON value; jTokenType is consulted only for strings and
+        /// itemType only for arrays.
+        /// </summary>
         public static object GetValue(this JsonElement jToken, JTokenType jTokenType, JTokenType itemType)
         {
             switch (jToken.ValueKind)
@@ -86,13 +90,8 @@
                     return jToken.ToString();
                 }
                 case JsonValueKind.True:
-                {
-                    return true;
-                }
                 case JsonValueKind.False:
-                {
-                    return false;
-                }
+                    return jToken.GetBoolean();
                 case JsonValueKind.String:
                 {
                     // Strings become DateTime only for Datetime-typed fields that parse; a
@@ -109,34 +108,46 @@
                     return null;
 
                 case JsonValueKind.Array:
-                    // Elements are converted by the schema item type; an element that does not fit
-                    // it, such as a string among Integer items, makes the getter throw.
-                    switch (itemType)
-                    {
-                        case JTokenType.Array:
-                            throw new NotSupportedException("Nested arrays not supported");
-                        case JTokenType.Boolean:
-                            // An element counts as true only if it is the JSON literal true;
-                            // anything else, including the string "true", gives false.
-                            return jToken.EnumerateArray().Select(c => c.ValueKind == JsonValueKind.True).ToArray();
-                        case JTokenType.Float:
-                            return jToken.EnumerateArray().Select(c => c.GetDouble()).ToArray();
-                        case JTokenType.Integer:
-                            return jToken.EnumerateArray().Select(c => c.GetInt64()).ToArray();
-                        case JTokenType.String:
-                            return jToken.EnumerateArray().Select(c => c.GetString()).ToArray();
-                        case JTokenType.Date:
-                        case JTokenType.Datetime:
-                            return jToken.EnumerateArray().Select(c => c.GetDateTime()).ToArray();
-                        // Object items and other item types return the array's raw JSON text.
-                        default:
-                            return jToken.ToString();
-                    }
+                    return GetArrayValue(jToken, itemType);
 
                 // Objects and any remaining kinds return their raw JSON text.
                 default:
                     return jToken.ToString();
             }
         }
+
+        /// <summary>
+        /// Elements are converted by the schema item type; an element that does not fit it, such as
+        /// a string among Integer items, makes the getter throw.
+        /// </summary>
+        private static object GetArrayValue(JsonElement array, JTokenType itemType)
+        {
+            switch (itemType)
+            {
+                case JTokenType.Array:
+                    throw new NotSupportedException("Nested arrays not supported");
+                case JTokenType.Boolean:
+                    // An element counts as true only if it is the JSON literal true;
+                    // anything else, including the string "true", gives false.
+                    return ConvertItems(array, c => c.ValueKind == JsonValueKind.True);
+                case JTokenType.Float:
+                    return ConvertItems(array, c => c.GetDouble());
+                case JTokenType.Integer:
+                    return ConvertItems(array, c => c.GetInt64());
+                case JTokenType.String:
+                    return ConvertItems(array, c => c.GetString());
+                case JTokenType.Date:
+                case JTokenType.Datetime:
+                    return ConvertItems(array, c => c.GetDateTime());
+                // Object items and other item types return the array's raw JSON text.
+                default:
+                    return array.ToString();
+            }
+        }
+
+        private static T[] ConvertItems<T>(JsonElement array, Func<JsonElement, T> convert)
+        {
+            return array.EnumerateArray().Select(convert).ToArray();
+        }
     }
 }
